The window tests repeat the same long literals and lookup chains many times. The role folder "Assets/Res/Role/100主角/" is spelled out in every PNG path, in both "set Sprites" commands and in each meta file read. The RoleAnim folder appears three times. The clip-image lookup, the background-texture read, the PivotValue field query and the PivotEditItem width query are each copied verbatim. If a folder or element name changes, a maintainer has to find and fix every copy, and one that is missed fails in a way that is hard to read. I want each path and each lookup written once, with every existing check kept as strict as it is today.

Both tests build fixtures from string paths and then read the windows through chains of UI queries. The animation test builds three PNGs under "Assets/Res/Role/100主角/" and writes two .anim files under "Assets/Resources/RoleAnim/100/". The slow clip names that folder twice in one statement, once to write and once to read stand2. The pivot test names the same role folder twice for a.png and b.png. It names it again twice inside each of the two "set Sprites" commands, and twice more when it reads b.png.meta. That makes eight copies of one prefix in the pivot test alone, and any of them can drift from the others.

The lookups repeat in the same way. In the preview test, `images.Single(i => i.parent.Q<Label>("AnimName").text.Contains(...))` appears twice, once for the broken clip and once for stand2. `style.backgroundImage.value.texture` is read once for the Null check and once in the sampling loop. In the pivot test, `root.Q<UnityEditor.UIElements.Vector2Field>("PivotValue").value` appears twice, and `root.Q<VisualElement>("PivotEditItem").worldBound.width` appears twice in a row around the wheel commands.

I'll put the two folder prefixes into constants, RoleDir and AnimDir. Each repeated lookup becomes a small static helper next to `Elements`, written with the same block bodies that `Elements` uses: ImageOf, BackgroundOf, PivotValue, EditItemWidth and MetaOf. The two "set Sprites" commands differ only in the order of a and b, so a SetSprites helper takes the bare sprite names and builds the semicolon-joined command. The second PNG call in the pivot test differs from the first only by the file name, so it becomes a loop over "a" and "b".

I could extract a broader fixture helper, such as one that creates a role folder with given sprites. But the two tests set up quite different images: 32-pixel frames with offset blocks in one, 128-pixel squares in the other. A helper like that would hide the coordinates the comments explain. Path constants and one-line lookups remove the copies and keep every number next to the comment that justifies it. I'm also keeping `Elements` as it is, because its tree-order guarantee is what `.Last()` and the "third Name label" comment rely on.

All the resulting strings must match the current ones exactly. `$"{RoleDir}Z100_stand2_0{frame}.png"` for frame 1 gives "Assets/Res/Role/100主角/Z100_stand2_01.png", the same as today. `SetSprites("b", "a")` gives "set Sprites Assets/Res/Role/100主角/b.png;Assets/Res/Role/100主角/a.png", the reordered command the last step already sends. `MetaOf("b")` reads "Assets/Res/Role/100主角/b.png.meta", as both current reads do. `AnimDir + "Z100_stand2.anim"` is the path the slow clip is copied from.

The helpers return the same types the inline expressions produce, so no assertion changes meaning. BackgroundOf returns the Texture2D that `Assert.Null` and `shown.Add` take today. PivotValue returns a Vector2 compared against `new Vector2(0.25f, 0.25f)` and `-Vector2.one`. EditItemWidth returns the float compared with 360 and 300. ImageOf still uses `Single`, so a missing or duplicated mark still throws as it does now.

No check is loosened, and none is dropped. The first grid-size check still looks only at the first child, and the final one still covers all children. The comments about the 300-wide item, the pivot arithmetic and the meta text are untouched, and none of them becomes false. The workspace command strings that do not involve the role folder stay literal. "set UnitName 100主角" is a unit name, not a path, so it keeps its text.

The only new dependency is `string.Join` together with the `Select` the file already uses from System.Linq, so no import is needed. After the change, both tests should pass exactly as before. The quick check is that each constructed path equals its former literal. A wrong prefix would make Workspace.Png write to the wrong folder, or make "click Genrate" find no frames, and the label assertion would fail right away.

@@ -24,20 +24,54 @@
         return root.Children().SelectMany(child => Elements(child, name)).Prepend(root).Where(e => e.name == name);
     }
 
+    private const string RoleDir = "Assets/Res/Role/100主角/";
+    private const string AnimDir = "Assets/Resources/RoleAnim/100/";
+
+    // The preview image of the one clip whose label contains the mark.
+    private static VisualElement ImageOf(IEnumerable<VisualElement> images, string mark)
+    {
+        return images.Single(i => i.parent.Q<Label>("AnimName").text.Contains(mark));
+    }
+
+    private static Texture2D BackgroundOf(VisualElement image)
+    {
+        return image.style.backgroundImage.value.texture;
+    }
+
+    private static Vector2 PivotValue(VisualElement root)
+    {
+        return root.Q<UnityEditor.UIElements.Vector2Field>("PivotValue").value;
+    }
+
+    private static float EditItemWidth(VisualElement root)
+    {
+        return root.Q<VisualElement>("PivotEditItem").worldBound.width;
+    }
+
+    private static string SetSprites(params string[] names)
+    {
+        return "set Sprites " + string.Join(";", names.Select(n => RoleDir + n + ".png"));
+    }
+
+    private static string MetaOf(string name)
+    {
+        return File.ReadAllText(RoleDir + name + ".png.meta");
+    }
+
     [Fact]
     public void AnimationPreviewShowsEachClipWithItsFrames()
     {
         for (int frame = 1; frame <= 2; frame++)
         {
             // The two stand2 frames have opaque blocks starting at x 9 and x 10.
-            Workspace.Png($"Assets/Res/Role/100主角/Z100_stand2_0{frame}.png", 32, 8 + frame, 4, 12, 20);
+            Workspace.Png($"{RoleDir}Z100_stand2_0{frame}.png", 32, 8 + frame, 4, 12, 20);
         }
-        Workspace.Png("Assets/Res/Role/100主角/Z100_attack_01.png", 32, 8, 8, 16, 16);
+        Workspace.Png(RoleDir + "Z100_attack_01.png", 32, 8, 8, 16, 16);
         workspace.Run("menu 总编辑器面板", "inspect 技能编辑器", "inspect 图集编辑器", "set Type Role", "set UnitName 100主角", "click Genrate");
         // A clip with no keys, which the window marks with [失效] and shows without an image.
-        File.WriteAllText("Assets/Resources/RoleAnim/100/Z100_empty.anim", "{\"frameRate\":6,\"events\":[],\"keys\":[]}");
+        File.WriteAllText(AnimDir + "Z100_empty.anim", "{\"frameRate\":6,\"events\":[],\"keys\":[]}");
         // At 3 frames a second the clip lasts 0.5 s; its two frames must not be counted at 6 a second.
-        File.WriteAllText("Assets/Resources/RoleAnim/100/Z100_slow.anim", File.ReadAllText("Assets/Resources/RoleAnim/100/Z100_stand2.anim").Replace("\"frameRate\": 6.0", "\"frameRate\": 3.0"));
+        File.WriteAllText(AnimDir + "Z100_slow.anim", File.ReadAllText(AnimDir + "Z100_stand2.anim").Replace("\"frameRate\": 6.0", "\"frameRate\": 3.0"));
 
         workspace.Run("inspect 技能编辑器", "set CurRoleName 100主角", "click OpenAnimationsPreviewWindow");
 
@@ -45,14 +79,14 @@
         // Labels are sorted before comparing; the looping clips carry [循环].
         Assert.Equal(new[] { "Z100_attack", "Z100_empty[失效]", "Z100_slow[循环]", "Z100_stand2[循环]" }, Elements(root, "AnimName").Select(l => ((Label)l).text).OrderBy(t => t));
         List<VisualElement> images = Elements(root, "Image").ToList();
-        Assert.Null(images.Single(i => i.parent.Q<Label>("AnimName").text.Contains("失效")).style.backgroundImage.value.texture);
-        VisualElement stand = images.Single(i => i.parent.Q<Label>("AnimName").text.Contains("stand2"));
+        Assert.Null(BackgroundOf(ImageOf(images, "失效")));
+        VisualElement stand = ImageOf(images, "stand2");
         HashSet<Texture2D> shown = new HashSet<Texture2D>();
         // Eight waits of 0.05 s sample 0.4 s of stand2, and none may print an exception.
         for (int i = 0; i < 8; i++)
         {
             Assert.DoesNotContain("exception", workspace.Run("wait 0.05"));
-            shown.Add(stand.style.backgroundImage.value.texture);
+            shown.Add(BackgroundOf(stand));
         }
         // Only the two stand2 frames appear.
         Assert.Equal(2, shown.Count);
@@ -73,10 +107,12 @@
     [Fact]
     public void PivotDraggedInTheEditorIsAppliedToEverySpriteImporter()
     {
-        Workspace.Png("Assets/Res/Role/100主角/a.png", 128, 0, 0, 10, 10);
-        Workspace.Png("Assets/Res/Role/100主角/b.png", 128, 0, 0, 10, 10);
+        foreach (string sprite in new[] { "a", "b" })
+        {
+            Workspace.Png(RoleDir + sprite + ".png", 128, 0, 0, 10, 10);
+        }
         workspace.Run("menu 总编辑器面板", "inspect 技能编辑器", "inspect 图集编辑器", "click OpenPivotEditor",
-            "inspect Assets/EditorAssets/SpriteList.asset", "set Sprites Assets/Res/Role/100主角/a.png;Assets/Res/Role/100主角/b.png");
+            "inspect Assets/EditorAssets/SpriteList.asset", SetSprites("a", "b"));
         PivotEditor editor = EditorWindow.Windows.OfType<PivotEditor>().Single();
         VisualElement root = editor.rootVisualElement;
         // The third Name label belongs to the large edit item and stays empty until a sprite is
@@ -90,29 +126,29 @@
         Assert.Equal(new Vector3(0, -96), Elements(root, "Ground").Last().transform.position);
         // The second drag ends at x 75 of the 300-wide item, which gives pivot x 0.25.
         workspace.Run("ui PivotEditor Sprite#3 down 150 200", "ui PivotEditor Sprite#3 move 75 225", "ui PivotEditor Sprite#3 up");
-        Assert.Equal(new Vector2(0.25f, 0.25f), root.Q<UnityEditor.UIElements.Vector2Field>("PivotValue").value);
+        Assert.Equal(new Vector2(0.25f, 0.25f), PivotValue(root));
 
         // A wheel on the scroll view widens the item from 300 to 360, and a wheel on the item
         // itself brings it back to 300.
         workspace.Run("ui PivotEditor BigEditItemScrollView wheel -10");
-        Assert.Equal(360, root.Q<VisualElement>("PivotEditItem").worldBound.width);
+        Assert.Equal(360, EditItemWidth(root));
         workspace.Run("ui PivotEditor PivotEditItem wheel 100");
-        Assert.Equal(300, root.Q<VisualElement>("PivotEditItem").worldBound.width);
+        Assert.Equal(300, EditItemWidth(root));
 
         // Apply writes the field's pivot, and the fix-anchor menu then saves it into each sprite's
         // meta file.
         workspace.Run("ui PivotEditor PivotValue value 0.25,0.5", "ui PivotEditor Apply click", "menu 修复锚点设置");
 
-        Assert.Contains("spritePivot: {x: 0.25, y: 0.5}", File.ReadAllText("Assets/Res/Role/100主角/b.png.meta"));
+        Assert.Contains("spritePivot: {x: 0.25, y: 0.5}", MetaOf("b"));
         // Sprite pivots are in pixels: 0.25 × 128 = 32 and 0.5 × 128 = 64.
         Assert.Equal(new Vector2(32, 64), SpriteList.Instance.Sprites[0].pivot);
         workspace.Run("ui PivotEditor Revert click", "ui PivotEditor Apply click");
         // Revert sets the field to (-1, -1), and applying that leaves the saved meta pivot
         // unchanged.
-        Assert.Equal(-Vector2.one, root.Q<UnityEditor.UIElements.Vector2Field>("PivotValue").value);
-        Assert.Contains("spritePivot: {x: 0.25, y: 0.5}", File.ReadAllText("Assets/Res/Role/100主角/b.png.meta"));
+        Assert.Equal(-Vector2.one, PivotValue(root));
+        Assert.Contains("spritePivot: {x: 0.25, y: 0.5}", MetaOf("b"));
 
-        workspace.Run("set Sprites Assets/Res/Role/100主角/b.png;Assets/Res/Role/100主角/a.png");
+        workspace.Run(SetSprites("b", "a"));
         // Reordering the sprite list keeps every grid item at 275 by 295.
         Assert.All(root.Q<VisualElement>("Grid").Children(), item => Assert.Equal(new Vector2(275, 295), item.worldBound.size));
     }
